The chat landing screen navigates with Shell routes from its live chat and history buttons, but nothing stops a second tap while the first navigation is still running. A quick double tap can start two navigations to the same page and stack duplicate pages. The buttons also stay enabled during navigation, and the view has nothing to bind to for a busy indicator. I want one navigation at a time from this screen. The landing buttons should be disabled while it runs and enabled again once it finishes, even when it fails.

Today the constructor builds three commands, `LiveChatCommand`, `ChatHistoryCommand` and `AppNotificationsCommand`, each with only an execute delegate. The live chat and history handlers are `async void` methods that await `Shell.Current.GoToAsync` with a fixed route name, "ChatMessagePage" or "RecentChatPage". Because the commands have no can-execute delegate, `CanExecute` always returns true. A bound button therefore stays enabled the whole time.

The weakness is the window between the first tap and the end of `GoToAsync`. A push through Shell usually runs an animation, so the returned task takes a moment to complete. During that moment the button is still live and the handler has no state. A second tap starts a second `GoToAsync("ChatMessagePage")`. With two taps on live chat before the first navigation ends, the present code starts two navigations to the same route and probably leaves two message pages on the stack. Tapping live chat and then history in quick succession gives two different navigations that race each other. Neither outcome is what a user expects from a landing screen.

I want a single piece of state that says a navigation is in flight, and the commands should respect it in two ways. First, `CanExecute` should return false while the state is set. Bound buttons then grey out, and the view can show why. Second, the navigation routine should check the state itself and return early. `CanExecute` is only re-queried when `CanExecuteChanged` fires, and a tap that arrives in the same dispatcher turn could still reach the handler. The check inside the routine is what actually guarantees single-flight; the can-execute wiring is what the user sees.

I expose the state as a public `IsNavigating` property with a private setter. It follows the same pattern as `HeaderImagePath`: compare, assign, then call `OnPropertyChanged()` with no argument. That method already resolves the caller's name there, so the same call works here. Making it public lets a page bind an activity indicator or an opacity to it without further work. The setter stays private because outside code has no business claiming a navigation is running. When the value flips, the setter also asks each command to re-evaluate `CanExecute`.

The re-evaluation goes through a small helper that calls `ChangeCanExecute` on the backing fields of the three constructor-built commands. It uses null-conditional calls because the public setters allow a caller to replace or clear those commands. If someone assigns a different `Command` to `LiveChatCommand`, the helper calls `ChangeCanExecute` on that instance instead. That is harmless, although the replacement is only gated if it was built with its own can-execute delegate. I leave `EditCommand`, `ViewAllCommand` and `MediaImageCommand` out of the helper. The constructor does not create them, and their handlers navigate nowhere, so the navigation state has no bearing on them.

The constructor now passes a shared `CanNavigate` delegate as the second argument to each of the three `Command` constructors. It simply returns `!IsNavigating`. Giving `AppNotificationsCommand` the same gate is deliberate even though its handler still does nothing. All landing buttons should behave alike while the screen is leaving, so the notifications button greys out together with the others. Its handler stays the empty async method it is, and its comment remains accurate.

The navigation routine takes the route name, and both click handlers call it with their existing literals. The route strings do not change, so whatever route registration exists today keeps working. The routine returns immediately when `IsNavigating` is already true. Otherwise it sets the flag, awaits `GoToAsync`, and clears the flag in a `finally` block. The routine returns `Task`, and the handlers remain `async void` because `Command` needs an `Action<object>`. That needs `System.Threading.Tasks` among the usings, which the file does not import yet.

I considered catching exceptions inside the routine so a bad route or a missing `Shell.Current` no longer brings the app down. I decided against it for this change. Those failures propagate from the `async void` handlers today, and swallowing them would hide a missing route registration that the handler comment explicitly warns about. The `finally` block still restores the flag before the exception leaves, so the buttons do not stay disabled after a failure. If `Shell.Current` is null, the same `NullReferenceException` as before is thrown from inside the `try`. The only difference is that `IsNavigating` briefly raises a change to true and then back to false.

I also thought about reusing a busy flag that `BaseViewModel` might provide. I cannot rely on such a member existing, and a generic busy flag would mix loading and navigating. Keeping a dedicated flag here keeps the meaning exact.

Threading should be fine. The commands execute on the UI thread. The continuation after `await GoToAsync` resumes on the captured synchronization context, so the `finally` block and the `ChangeCanExecute` calls it triggers should run on the UI thread too. That is where `CanExecuteChanged` listeners such as buttons expect to be notified. Xamarin's `Command` raises `CanExecuteChanged` synchronously from `ChangeCanExecute`, so a button re-queries `CanNavigate` and sees the new value at once.

With the new code, the double tap on live chat plays out like this. The first tap sets `IsNavigating` to true and raises the change, so the button's `CanExecute` becomes false. The second tap is either refused by the button, or it reaches `NavigateAsync("ChatMessagePage")` and returns at the first check. One page is pushed. When that push completes, the flag is false again. After the user comes back to the landing screen, the buttons are enabled as before. A tap on history while live chat navigation is running is likewise ignored rather than racing it.

A test should pin down three things. `CanExecute` on all three constructor commands is true at rest and false while a navigation is pending. `IsNavigating` raises property-changed on both transitions. When `GoToAsync` throws, the flag ends up false and the exception still surfaces. A fourth case should confirm that a second request while one is pending never reaches Shell. That needs either a Shell with a controllable navigation task or a seam around it. Writing that seam is probably a separate piece of work, because the routine calls `Shell.Current` directly.

The comments need to stay truthful. The class header now says navigation is single-flight, that `IsNavigating` is true meanwhile, and that the three constructor commands cannot execute during that time. The comments on the two click handlers say that a request made while another navigation runs is ignored. The route-registration warning stays, since it still applies. The backing image properties, the command setters and their equality checks are not touched.

No caller-facing name changes. Every existing property keeps its type and setter. The commands are still plain `Command` instances, and anything binding to them gets the same objects with a can-execute that is true whenever no navigation is running. The only additions a binding can notice are the new `IsNavigating` property and the buttons greying out during navigation.

@@ -1,11 +1,13 @@
 /*
  * Backs the chat landing screen: it sets the header and background image paths and wires buttons
- * that navigate through Shell routes. The constructor assigns the live chat, history and
- * notifications commands; Edit, ViewAll and MediaImage are not assigned here, and each command
- * setter raises a change only when the new value differs.
+ * that navigate through Shell routes. Only one navigation runs at a time; while it is in flight
+ * IsNavigating is true and the live chat, history and notifications commands cannot execute.
+ * The constructor assigns those three commands; Edit, ViewAll and MediaImage are not assigned
+ * here, and each command setter raises a change only when the new value differs.
  */
 using DorvoRix.Models.Chat;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -23,6 +25,7 @@
         private Command editCommand;
         private Command viewAllCommand;
         private Command mediaImageCommand;
+        private bool isNavigating;
 
         public ChatViewModel(
             )
@@ -35,14 +38,39 @@
             // Only the file name is stored; the getter adds the base URL.
             BackgroundImage = "Sky-Image.png";
 
-            LiveChatCommand = new Command(LiveChatClicked);
-            ChatHistoryCommand = new Command(ChatHistoryClicked);
-            AppNotificationsCommand = new Command(AppNotificationsClicked);
+            // All landing buttons share one can-execute rule so they are disabled together while
+            // a navigation started from this screen is still running.
+            LiveChatCommand = new Command(LiveChatClicked, CanNavigate);
+            ChatHistoryCommand = new Command(ChatHistoryClicked, CanNavigate);
+            AppNotificationsCommand = new Command(AppNotificationsClicked, CanNavigate);
 
             #endregion
         }
 
         #region Public Properties
+
+        /// <summary>
+        /// True while a Shell navigation started from this screen is in progress. The landing
+        /// commands report CanExecute false during that time, and views may bind to it to show a
+        /// busy indicator.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get
+            {
+                return isNavigating;
+            }
+            private set
+            {
+                if (isNavigating == value)
+                    return;
+
+                isNavigating = value;
+                OnPropertyChanged();
+                RefreshNavigationCommands();
+            }
+        }
+
         public string HeaderImagePath
         {
             get
@@ -144,19 +172,21 @@
 
         /// <summary>
         /// Navigates by Shell route name, so "ChatMessagePage" must be registered as a route and
-        /// Shell.Current must exist when the button is pressed.
+        /// Shell.Current must exist when the button is pressed. A press made while another
+        /// navigation from this screen is still running is ignored.
         /// </summary>
         private async void LiveChatClicked(object obj)
         {
-            await Shell.Current.GoToAsync("ChatMessagePage");
-        }
-
-        /// <summary>
-        /// Uses the same route-based navigation, this time to the recent chats page.
+            await NavigateAsync("ChatMessagePage");
+        }
+
+        /// <summary>
+        /// Uses the same route-based navigation, this time to the recent chats page, and is
+        /// likewise ignored while another navigation is running.
         /// </summary>
         private async void ChatHistoryClicked(object obj)
         {
-            await Shell.Current.GoToAsync("RecentChatPage");
+            await NavigateAsync("RecentChatPage");
         }
 
         /// <summary>
@@ -180,6 +210,44 @@
         private void MediaImageClicked(object obj)
         {
 
+        }
+
+        #endregion
+
+        #region Navigation
+
+        private bool CanNavigate(object obj)
+        {
+            return !IsNavigating;
+        }
+
+        /// <summary>
+        /// Runs one Shell navigation at a time. A request made while another is still in flight
+        /// is dropped, which also covers taps that arrive before the buttons have re-queried
+        /// CanExecute. The flag is cleared in a finally block so a failed navigation still
+        /// re-enables the buttons; the exception itself is not swallowed.
+        /// </summary>
+        private async Task NavigateAsync(string route)
+        {
+            if (IsNavigating)
+                return;
+
+            IsNavigating = true;
+            try
+            {
+                await Shell.Current.GoToAsync(route);
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
+        }
+
+        private void RefreshNavigationCommands()
+        {
+            liveChatCommand?.ChangeCanExecute();
+            chatHistoryCommand?.ChangeCanExecute();
+            appNotificationsCommand?.ChangeCanExecute();
         }
 
         #endregion
